The fluid solver gives each connection point a `distanceFromProducer`, but the value is only the hop count along whichever path happened to reach the point first. That depends on slab order, so the same graph can report different distances depending on the order its nodes were added. Loops of pipes make this worse, because a point can be reached the long way round first and keep that count. Distances should be the shortest hop count from a producer carrying the same fluid. Which fluid each point carries, and every satisfied and consuming result, must stay as they are today.

Today the forward pass in `updateIfNeeded` sits behind an `if (!cPoint->satisfied)` guard. A point is looked at only until it first becomes satisfied. At that moment it copies the fluid and sets `distanceFromProducer` to its source's distance plus one, and after that it is never touched again for the rest of the solve. The comment above the switch admits this: the distance is the hop count along the first path found, not necessarily the shortest. So the number depends on which neighbour happened to be satisfied first when the point's turn came in the slab scan.

That order sensitivity clashes with the promise in the comment above the outer `while (somethingChanged)` loop, which says the result does not depend on slab order. For the satisfied and consuming flags that holds, because they are only raised. For distances it does not. Whatever reads `distanceFromProducer` is probably after the real length of the route from the nearest producer, for example to show how far fluid has travelled. A value that changes when nodes are created in a different order is not useful for that.

Here is a concrete case. A source node S has an Output `o`. It is connected to pipe A's point `a0`. A has points `a0`, `a1`, `a2`. `a1` links to pipe B's `b0`, and B's `b1` links to pipe C's `c0`. C's `c1` links back to `a2`. Scan the slabs in the order S, C, B, A. In pass one, `o` gets 0, `a0` gets 1, and `a1` and `a2` get 2 through the sibling rule. In pass two, `c1` gets 3 from `a2`, `b0` gets 3 from `a1`, and `b1` gets 4 from its sibling `b0`. In pass three, `c0` finds its partner `b1` satisfied and takes 5. The partner branch wins before siblings are looked at, and even on later passes the guard keeps `c0` from seeing that its sibling `c1` sits at 3. The true shortest route, `o`, `a0`, `a2`, `c1`, `c0`, is 4 hops.

The fix is to turn the forward pass into a relaxation. A point still adopts fluid the first time anything can reach it, exactly as now. Once satisfied, it keeps being offered candidate distances on every pass and lowers its distance when a candidate is smaller. This is plain Bellman-Ford over a graph whose edges all cost one. It fits the existing loop-until-nothing-changes structure with no need for a queue or a separate traversal.

I do not want to drop the guard and simply let every rule overwrite the point. That would also let `currentItemType` flip when a shorter path carries a different fluid. A flipped type could leave an already satisfied downstream `Input` with a fluid that no longer matches its static type, and a bucket input that already set `bucketFilling` and possibly reset `bucketAmount` would then hold the wrong fluid. Flags are only ever raised, so nothing would undo those states. I therefore only relax when the offered fluid equals the one the point already carries. The fluid a point ends up with is decided exactly as today: partner first, then the first satisfied sibling in index order, then the producer rules. Only the distance gets better.

To avoid repeating that two-branch logic in four cases, I am adding one small private helper. It takes the point, a fluid and a distance. On an unsatisfied point it writes type, satisfied and distance and reports a change. On a satisfied point carrying the same fluid it lowers the distance if the offer is smaller. Otherwise it reports nothing. It takes the distance as `int` and casts to `short` itself, just as the current code casts `(short)(... + 1)`. Every case then reads as "offer this, and if it changed, set `somethingChanged`".

The producer cases, `Output` and `BucketOutput`, always sit at distance 0. They keep an explicit `!cPoint->satisfied` check, so `PropLogic.outputPointSatisfied` is still called only until the output becomes satisfied, as it is now, and a satisfied bucket output is not re-offered its own zero. For `IntermediateConnection`, the early `break` after the partner check goes away. The partner and every satisfied sibling are now offered on each pass. The sibling loop skips the point itself by comparing pointers. Before, the point was never satisfied at that moment so it could not match; now it may be, though offering itself its own distance plus one could never lower anything anyway. `BucketInput` and `Input` keep their exact current conditions, the filter match and the exact static type, and only switch to offering the partner's distance plus one.

The loop still ends. Distances are whole numbers, never below 0, and a relaxation only happens when a distance strictly drops. So each point can relax only a bounded number of times, and once no offer improves anything a full pass leaves `somethingChanged` false. Overflow is no new concern. A satisfied source always has a finite distance, since the satisfied check runs before the read, and the hop counts stay within the number of points, the same as the current casts assume.

The backward pass, the bucket filling and draining block and node-level satisfaction read only `satisfied`, `consuming` and `currentItemType`, never the distance. Because the fluid choice is untouched, all of those come out exactly as before. That also covers the `bucketAmount` and `bucketItem` state that `updateBuckets` works from. The one reset in the bucket block, where a bucket switching fluid empties itself, fires on the same condition as before.

Running the ring through the new code in the same S, C, B, A order, passes one and two look as before. In pass three `c0` adopts 5 from `b1`, and then, still in the same iteration, the sibling loop offers 3 plus 1 from `c1` and lowers it to 4. After that `b1` is offered 4 plus 1 from `c0`, which is not lower, so it stays at 4, and the next pass changes nothing. Scanned in any other order, the ring settles at the same distances.

The change also alters two comments. The forward-pass comment must now say that distances are shortest along paths carrying the same fluid. The intermediate-case comment should say that both routes are offered every pass while the fluid stays the first one taken. I am also adding a sentence to the outer loop comment explaining why relaxation still terminates, since the old justification only talked about flags being raised.

For tests, the ring above is the one to pin down: `c0` ends at 4 and `b1` at 4 whatever order the pipes are added in. A second case should check that a shorter path carrying a different fluid does not change a point's fluid or its distance. A third should confirm that outputs and bucket outputs still report 0. The existing bucket and prop tests should pass unchanged, since no flag changes.

@@ -192,6 +192,8 @@
 
         // Repeats full passes until one changes nothing. Flags are only raised here, apart from
         // the one reset when a bucket switches item, so the result does not depend on slab order.
+        // Distances only ever go down and never below 0, so relaxing them still lets the passes
+        // come to an end.
         bool somethingChanged = true;
         while (somethingChanged)
         {
@@ -207,92 +209,92 @@
                         ConnectionPointHandle cHandle = node->getConnectionPoint(cInd);
                         ConnectionPoint* cPoint = world.get(cHandle);
 
-                        if (!cPoint->satisfied)
+                        // Forward pass: a point becomes satisfied once fluid can reach it and keeps
+                        // the first fluid it takes. Later passes may still lower its distance when
+                        // a path carrying that same fluid turns out shorter, so once the loop
+                        // settles the distance is the hop count along the shortest such path.
+                        switch (cPoint->PointPrototype.connectionType)
                         {
-                            // Forward pass: a point becomes satisfied once fluid can reach it. The
-                            // distance is the hop count along the first path found, not
-                            // necessarily the shortest.
-                            switch (cPoint->PointPrototype.connectionType)
-                            {
-                                case ConnectionPointType.Output:
-                                    if (PropLogic.outputPointSatisfied(world, node, cPoint))
-                                    {
-                                        cPoint->currentItemType = cPoint->PointPrototype.staticItemType;
-                                        cPoint->satisfied = true;
-                                        cPoint->distanceFromProducer = 0;
-                                        somethingChanged = true;
-                                    }
-
-                                    break;
-
-                                // A bucket output produces whatever the bucket holds, but only
-                                // once the node is satisfied, i.e. holds at least one unit.
-                                case ConnectionPointType.BucketOutput:
-                                    if (node->satisfied)
-                                    {
-                                        cPoint->currentItemType = node->bucketItem;
-                                        cPoint->satisfied = true;
-                                        cPoint->distanceFromProducer = 0;
-                                        somethingChanged = true;
-                                    }
-                                    break;
-
-                                // Intermediate points take fluid from their linked partner, or
-                                // else from any satisfied sibling on the same node, which lets
-                                // fluid pass through pipe-like nodes.
-                                case ConnectionPointType.IntermediateConnection:
-                                    if (world.tryGet(cPoint->connectedTo) != null && world.get(cPoint->connectedTo)->satisfied)
-                                    {
-                                        cPoint->currentItemType = world.get(cPoint->connectedTo)->currentItemType;
-                                        cPoint->satisfied = true;
-                                        cPoint->distanceFromProducer = (short)(world.get(cPoint->connectedTo)->distanceFromProducer + 1);
-                                        somethingChanged = true;
-                                    }
-
-                                    if (cPoint->satisfied)
-                                    {
-                                        break;
-                                    }
-
-                                    for (int otherCInd = 0; otherCInd < node->connectionPointCount; otherCInd++)
-                                    {
-                                        ConnectionPointHandle otherCHandle = node->getConnectionPoint(otherCInd);
-                                        ConnectionPoint* otherCPoint = world.get(otherCHandle);
-                                        if (otherCPoint->satisfied)
+                            // Producers sit at distance 0 from the start, so they are only looked
+                            // at until they become satisfied.
+                            case ConnectionPointType.Output:
+                                if (!cPoint->satisfied && PropLogic.outputPointSatisfied(world, node, cPoint))
+                                {
+                                    if (offerFluid(cPoint, cPoint->PointPrototype.staticItemType, 0))
+                                    {
+                                        somethingChanged = true;
+                                    }
+                                }
+
+                                break;
+
+                            // A bucket output produces whatever the bucket holds, but only once
+                            // the node is satisfied, i.e. holds at least one unit. Like a plain
+                            // output it always sits at distance 0.
+                            case ConnectionPointType.BucketOutput:
+                                if (!cPoint->satisfied && node->satisfied)
+                                {
+                                    if (offerFluid(cPoint, node->bucketItem, 0))
+                                    {
+                                        somethingChanged = true;
+                                    }
+                                }
+                                break;
+
+                            // Intermediate points take fluid from their linked partner, or
+                            // else from any satisfied sibling on the same node, which lets
+                            // fluid pass through pipe-like nodes. Both routes are offered on
+                            // every pass, so a shorter route found later still lowers the
+                            // distance, while the fluid stays the one taken first.
+                            case ConnectionPointType.IntermediateConnection:
+                                if (world.tryGet(cPoint->connectedTo) != null && world.get(cPoint->connectedTo)->satisfied)
+                                {
+                                    ConnectionPoint* partner = world.get(cPoint->connectedTo);
+                                    if (offerFluid(cPoint, partner->currentItemType, partner->distanceFromProducer + 1))
+                                    {
+                                        somethingChanged = true;
+                                    }
+                                }
+
+                                for (int otherCInd = 0; otherCInd < node->connectionPointCount; otherCInd++)
+                                {
+                                    ConnectionPointHandle otherCHandle = node->getConnectionPoint(otherCInd);
+                                    ConnectionPoint* otherCPoint = world.get(otherCHandle);
+                                    if (otherCPoint != cPoint && otherCPoint->satisfied)
+                                    {
+                                        if (offerFluid(cPoint, otherCPoint->currentItemType, otherCPoint->distanceFromProducer + 1))
                                         {
-                                            cPoint->currentItemType = otherCPoint->currentItemType;
-                                            cPoint->satisfied = true;
-                                            cPoint->distanceFromProducer = (short)(otherCPoint->distanceFromProducer + 1);
                                             somethingChanged = true;
-                                            break;
                                         }
                                     }
-
-                                    break;
-                                case ConnectionPointType.BucketInput:
-                                    // Accepts the partner's fluid if it matches the static filter
-                                    // or if there is no filter.
-                                    if (world.tryGet(cPoint->connectedTo) != null && (cPoint->PointPrototype.staticItemType == world.get(cPoint->connectedTo)->currentItemType || cPoint->PointPrototype.staticItemType == FluidPrototypeId.None) && world.get(cPoint->connectedTo)->satisfied)
-                                    {
-                                        cPoint->currentItemType = world.get(cPoint->connectedTo)->currentItemType;
-                                        cPoint->satisfied = true;
-                                        cPoint->distanceFromProducer = (short)(world.get(cPoint->connectedTo)->distanceFromProducer + 1);
-                                        somethingChanged = true;
-                                    }
-
-                                    break;
-                                case ConnectionPointType.Input:
-                                    // A plain input is satisfied only by its exact static type.
-                                    if (world.tryGet(cPoint->connectedTo) != null && world.get(cPoint->connectedTo)->currentItemType == cPoint->PointPrototype.staticItemType && world.get(cPoint->connectedTo)->satisfied)
-                                    {
-                                        cPoint->currentItemType = cPoint->PointPrototype.staticItemType;
-                                        cPoint->satisfied = true;
-                                        cPoint->distanceFromProducer = (short)(world.get(cPoint->connectedTo)->distanceFromProducer + 1);
-                                        somethingChanged = true;
-                                    }
-
-                                    break;
-                            }
+                                }
+
+                                break;
+                            case ConnectionPointType.BucketInput:
+                                // Accepts the partner's fluid if it matches the static filter
+                                // or if there is no filter.
+                                if (world.tryGet(cPoint->connectedTo) != null && (cPoint->PointPrototype.staticItemType == world.get(cPoint->connectedTo)->currentItemType || cPoint->PointPrototype.staticItemType == FluidPrototypeId.None) && world.get(cPoint->connectedTo)->satisfied)
+                                {
+                                    ConnectionPoint* partner = world.get(cPoint->connectedTo);
+                                    if (offerFluid(cPoint, partner->currentItemType, partner->distanceFromProducer + 1))
+                                    {
+                                        somethingChanged = true;
+                                    }
+                                }
+
+                                break;
+                            case ConnectionPointType.Input:
+                                // A plain input is satisfied only by its exact static type.
+                                if (world.tryGet(cPoint->connectedTo) != null && world.get(cPoint->connectedTo)->currentItemType == cPoint->PointPrototype.staticItemType && world.get(cPoint->connectedTo)->satisfied)
+                                {
+                                    ConnectionPoint* partner = world.get(cPoint->connectedTo);
+                                    if (offerFluid(cPoint, cPoint->PointPrototype.staticItemType, partner->distanceFromProducer + 1))
+                                    {
+                                        somethingChanged = true;
+                                    }
+                                }
+
+                                break;
                         }
 
                         // Backward pass: consuming means the fluid reaching this point has
@@ -479,6 +481,31 @@
         recalculateDirectedConnectionList(world);
 
         world.data.dirty = false;
+    }
+
+    /// <summary>
+    /// Offers fluid of the given type at the given distance to a point during the forward pass. An
+    /// unsatisfied point takes it as is. A satisfied point only lowers its distance, and only when
+    /// the fluid matches the one it already carries, so a point never switches fluid within a
+    /// solve. Returns whether the point changed.
+    /// </summary>
+    private static unsafe bool offerFluid(ConnectionPoint* cPoint, FluidPrototypeId itemType, int distance)
+    {
+        if (!cPoint->satisfied)
+        {
+            cPoint->currentItemType = itemType;
+            cPoint->satisfied = true;
+            cPoint->distanceFromProducer = (short)distance;
+            return true;
+        }
+
+        if (cPoint->currentItemType == itemType && distance < cPoint->distanceFromProducer)
+        {
+            cPoint->distanceFromProducer = (short)distance;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
